Reading permission state is not safe while another thread updates it. Fetching a unit project's permissions can run in the middle of an update to the same map, so the answer may combine one old flag and one new one, or the lookup may misbehave while an entry is being added. The manager flag is likewise read and written with no coordination. Reads and updates should be safe to run at the same time, and each answer should reflect a state that really existed. Results for known and unknown projects must otherwise stay as they are.

The handlers keep their state in instance fields and answer bus commands from it. Whether two commands can run at once depends on the bus, which I still have to check, but the code already expects it: the handler for UpdateUnitProjectPermissionCommand takes a lock on _unitProjectPermissions before it looks for an entry. A lock only helps if everyone who touches the data takes it, and the matching get handler does not. It calls ContainsKey, then the indexer, then reads AllowEdit and AllowDesign from the stored model, all unprotected.

Two things can go wrong there. The first is in the dictionary itself: Dictionary does not support a read that overlaps a write, so a lookup made while an update adds a new project, and perhaps resizes the table, has no defined result. It could miss an entry that has been there for a long time, or throw. The second is in the copy: the model is mutable and its two flags are read one after the other, so an update can land between the two reads, or a read can land between the two writes.

A concrete case shows the second problem. Say project 7 is stored with AllowEdit false and AllowDesign false, and one command sets both to true. Under the present lines a concurrent get can read AllowEdit after it has been written and AllowDesign before, and return true and false, a pair nobody ever asked for. With the get taking the same lock as the update, the only answers are false and false, if the get goes first, or true and true, if it goes second.

The cure is to use the lock that already exists. The get handler does its lookup and its copy inside lock(_unitProjectPermissions). Both have to be inside: protecting only the lookup would make the dictionary access sound but still hand back a reference to a live model whose flags can change while I copy them. While I am there, TryGetValue replaces the ContainsKey and indexer pair, so one lookup gives both the answer and the model. ReturnPermission is assigned after the lock is released, since the command object belongs to the caller and its setter has no business running under our lock.

I considered a ConcurrentDictionary and decided against it. It would make lookups safe, but the models inside would still be changed in place, so the mixed pair of flags would remain unless each update replaced the whole model. That is a larger rewrite than the problem calls for, and the update side already has the right shape. A reader-writer lock is also more than I need, because the guarded work is a lookup and two property copies.

The manager flag has a milder form of the same gap. It is one value, so it cannot be half updated, but the write in the update handler and the read in the get handler share no synchronization, and a reader has no firm guarantee of seeing the latest value promptly. I guard both with a lock of their own. I use a separate private object, _permissionLock, instead of locking the model, which keeps the locking independent of how PermissionModel is defined. The two locks cover unrelated state and are never nested in the handlers I am changing, so no ordering problem arises between them.

The behaviour for an unknown project needs care. Today a get for an id with no entry leaves ReturnPermission as the command already had it and creates nothing. Because I now build the copy first and assign it later, I must not assign a null when nothing was found, so the assignment is conditional. If a command for project 99 arrives with no such entry and ReturnPermission already set to some object, it keeps that object both before and after the change. An update whose IsManager is null still does nothing, and does not even enter the lock.

The map field becomes readonly, because it doubles as the lock object and replacing it would silently split readers and writers across two locks. The field comments and the header should say what guards what, and the update handler deserves a line explaining why its lock spans the whole operation, so that nobody narrows it later.

For tests, the deterministic part is simple: a known project returns its flags in a new object, an unknown one leaves ReturnPermission alone, and the manager flag round-trips. The concurrent part can only be probed. One thread flips both flags of a project together between true and false while adding fresh ids to force the map to grow, and another thread keeps reading that project and asserts that the two flags always match and that no lookup throws.

@@ -2,7 +2,8 @@
  * Keeps permission state in memory and serves it through bus commands: a single manager flag and a
  * per-unit-project map of edit and design flags. Update commands change only the fields whose
  * nullable values are set and leave the rest as they were. Get commands return fresh copies, so
- * callers cannot alter the stored models.
+ * callers cannot alter the stored models. State is read and written only under its lock, so
+ * commands may be handled on several threads at once.
  */
 using GarroRa.Commands2.Identities;
 using SyroRex.Bus;
@@ -14,9 +15,12 @@
     class IdentityHandlers : ICommandHandler<UpdatePermissionCommand>, ICommandHandler<GetPermissionCommand>,
         ICommandHandler<UpdateUnitProjectPermissionCommand>, ICommandHandler<GetUnitProjectPermissionCommand>
     {
+        // Guards _permission.
+        readonly object _permissionLock = new object();
         PermissionModel _permission = new PermissionModel();
 
-        Dictionary<long, UnitProjectPermissionModel> _unitProjectPermissions
+        // Locked on itself; the lock covers the map and the models stored in it.
+        readonly Dictionary<long, UnitProjectPermissionModel> _unitProjectPermissions
             = new Dictionary<long, UnitProjectPermissionModel>();
         public void Handle(UpdatePermissionCommand command)
         {
@@ -24,20 +28,30 @@
             // changes nothing.
             if (command.IsManager.HasValue)
             {
-                _permission.IsManager = command.IsManager.Value;
+                lock (_permissionLock)
+                {
+                    _permission.IsManager = command.IsManager.Value;
+                }
             }
         }
 
         public void Handle(GetPermissionCommand command)
         {
-            command.ReturnPermission = new PermissionModel
+            PermissionModel copy;
+            lock (_permissionLock)
             {
-                IsManager = _permission.IsManager,
-            };
+                copy = new PermissionModel
+                {
+                    IsManager = _permission.IsManager,
+                };
+            }
+            command.ReturnPermission = copy;
         }
 
         public void Handle(UpdateUnitProjectPermissionCommand command)
         {
+            // One lock spans the lookup, the insert and both flag writes, so a reader never meets
+            // a half-applied update.
             lock(_unitProjectPermissions)
             {
                 if(!_unitProjectPermissions.ContainsKey(command.UnitProjectId))
@@ -62,14 +76,24 @@
         {
             // An unknown project leaves ReturnPermission as the command already had it; no entry
             // is created here.
-            if(_unitProjectPermissions.ContainsKey(command.UnitProjectId))
+            UnitProjectPermissionModel copy=null;
+            lock(_unitProjectPermissions)
             {
-                var m=_unitProjectPermissions[command.UnitProjectId];
-                command.ReturnPermission= new UnitProjectPermissionModel
+                UnitProjectPermissionModel m;
+                if(_unitProjectPermissions.TryGetValue(command.UnitProjectId,out m))
                 {
-                    AllowEdit=m.AllowEdit,
-                    AllowDesign=m.AllowDesign
-                };
+                    // Copied under the lock so that both flags come from the same state.
+                    copy=new UnitProjectPermissionModel
+                    {
+                        AllowEdit=m.AllowEdit,
+                        AllowDesign=m.AllowDesign
+                    };
+                }
+            }
+
+            if(copy!=null)
+            {
+                command.ReturnPermission=copy;
             }
         }
     }
